When a production component lot is saved with an existing Cod, only the quantity reaches the stored row. A mistyped lot code, manufacturing date or expiry date sent with it is dropped silently, so the wrong identification stays in the traceability data. Callers need a way to ask, per call, for an update that also corrects Lote, Fabricacao and Validade. Such a correction must be refused with a business-rule message, leaving the row unchanged, when the lot belongs to a component other than the one given. Calls that do not ask for it keep updating the quantity alone, and inserts are unaffected.

The update branch finds the lot by Cod, stops with a RegraDeNegocioException if there is none, copies Quantidade from the input and flags that one property as modified. The comment beside it states outright that Lote, Fabricacao and Validade from the input are ignored on this path. The caller hands over a complete MV_ItensLote, though, and nothing signals that three of its values went nowhere. Someone who fixes a lot code typed wrongly at insertion gets what looks like a successful save and an unchanged code.

I don't want to write all four columns on every update. Existing callers may well pass an item whose identification fields are only partly filled, because today those fields have no effect here. Writing them unconditionally could blank a date or a lot code that was right. The wider update therefore has to be something the caller asks for, and an optional boolean at the end of Gravar, false by default, does that. Calls with two arguments still compile and still take the quantity-only route. The one use it would disturb is Gravar passed as a two-parameter delegate, since optional parameters don't apply there; I consider that unlikely for this method, but a quick search is worthwhile.

A separate public method for the correction would also work, but it would have to repeat the lookup by Cod and the not-found message, and a caller changing both quantity and lot code would need two calls. Keeping it in the same branch lets both go through together. The identification part goes into a private helper, so the branch stays short and the default route reads almost as it does now.

Once the identification can be rewritten, codProducoesComponentes starts to matter on an update. The branch never looks at it today, so a Cod from another component is accepted and only its quantity changes. Overwriting the lot code and dates of a row that belongs elsewhere does more damage, so the helper compares the row's CodProducoesComponentes with the argument and throws a RegraDeNegocioException if they differ. I apply that check only when the correction is requested; enforcing it on plain quantity updates could reject calls that work today.

Order matters as well. The row returned by Find is tracked by the context, and that context probably can be shared with other work by the caller. If Quantidade were assigned before the refusal, the new value could linger on the tracked row and be written by a later save. So the identification step runs before the quantity is assigned, and within it the comparison comes before any assignment. A refused correction leaves the row exactly as it was loaded.

Take a stored row with Cod 12, component 7, Lote "A10" and Quantidade 5, and an input with Cod 12, Lote "A01" and Quantidade 8. At present, calling with component 7 leaves Lote "A10" and sets Quantidade to 8. Without the new argument that result is the same. With it set to true, Lote becomes "A01", both dates take the input's values and Quantidade becomes 8. With true and component 9, the call is refused and the row keeps "A10" and 5.

When the correction is requested, the input is taken as the whole truth. If the item carries no expiry date and the column allows that, the stored date is cleared, which is right for a correction but means the caller must fill all three fields. On an insert, with Cod 0, the option does nothing, because the identification is part of the new row probably already; the parameter documentation says so. The header comment and the one above the Quantidade flag both describe a quantity-only update, so they need to present that as the default.

Tests should pin down four cases: a default update with a different Lote that changes only the quantity, a requested correction that changes all four values, a requested correction with the wrong component that throws and leaves the tracked entity unmodified, and a default update with the wrong component that still goes through as it does today. The third should also look at Quantidade on the tracked entity, since that is what the ordering protects.

@@ -3,7 +3,8 @@
  * and saves at once in both cases. A lote.Cod of 0 selects the insert. The table is then reserved
  * through TabelasEmUso before the next Cod is computed, and it is released in the finally block.
  * Key generation, Add and SaveChanges therefore all happen while the reservation is held. An
- * update loads the row by Cod and changes only its Quantidade.
+ * update loads the row by Cod and changes only its Quantidade, unless the caller asks for the
+ * identification of the lot (Lote, Fabricacao and Validade) to be corrected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
         /// <summary>
         /// grava ou atualiza um lote em produção
         /// </summary>  
-        public void Gravar(int codProducoesComponentes, MV_ItensLote lote)
+        /// <param name="codProducoesComponentes">componente da produção ao qual o lote pertence</param>
+        /// <param name="lote">dados do lote; Cod igual a 0 inclui, qualquer outro valor atualiza</param>
+        /// <param name="atualizarIdentificacao">
+        /// na atualização, grava também Lote, Fabricacao e Validade; sem efeito na inclusão
+        /// </param>
+        public void Gravar(int codProducoesComponentes, MV_ItensLote lote, bool atualizarIdentificacao = false)
         {
             try
             {
@@ -67,10 +73,14 @@
                     if (producoesComponentesLote == null)
                         throw new RegraDeNegocioException("Lote não foi encontrado, não foi possível realizar a atualização");
 
+                    // The identification goes first: if the correction is refused, the tracked row
+                    // has not been touched yet.
+                    if (atualizarIdentificacao)
+                        AtualizarIdentificacaoLote(producoesComponentesLote, codProducoesComponentes, lote);
+
                     producoesComponentesLote.Quantidade = lote.Quantidade;
-                    // Only Quantidade is flagged as modified, so the update writes that one
-                    // column. Lote, Fabricacao and Validade from the input are ignored on this
-                    // path.
+                    // By default only Quantidade is flagged as modified, so the update writes that
+                    // one column and ignores Lote, Fabricacao and Validade from the input.
                     _db.Entry(producoesComponentesLote).Property(x => x.Quantidade).IsModified = true;
                 }
 
@@ -95,5 +105,27 @@
             }
         }
         #endregion Gravar
+
+        #region AtualizarIdentificacaoLote
+        /// <summary>
+        /// corrige a identificação (Lote, Fabricacao e Validade) de um lote já gravado
+        /// </summary>
+        private void AtualizarIdentificacaoLote(TAB_ProducoesComponentesLote producoesComponentesLote, int codProducoesComponentes, MV_ItensLote lote)
+        {
+            // A Cod that points to a lot of another component must not have its identification
+            // overwritten.
+            if (producoesComponentesLote.CodProducoesComponentes != codProducoesComponentes)
+                throw new RegraDeNegocioException("Lote pertence a outro componente da produção, não foi possível corrigir a identificação");
+
+            producoesComponentesLote.Lote = lote.Lote;
+            producoesComponentesLote.Fabricacao = lote.Fabricacao;
+            producoesComponentesLote.Validade = lote.Validade;
+
+            var registro = _db.Entry(producoesComponentesLote);
+            registro.Property(x => x.Lote).IsModified = true;
+            registro.Property(x => x.Fabricacao).IsModified = true;
+            registro.Property(x => x.Validade).IsModified = true;
+        }
+        #endregion AtualizarIdentificacaoLote
     }
 }
